When one mapping in a list fails, the caller loses every result, including those that succeeded. Callers who can live with gaps need a way to ask for the successful results, still lined up with the source and with each failure logged. Default behaviour must not change.

The results are collected by a single await of `Task.WhenAll(orderedTasks)` inside `AddRange`. `WhenAll` waits for every task and then throws if any of them faulted, so `AddRange` never runs and control goes to the catch. By that point the other mappings have finished, and their results are thrown away. The await also surfaces only one of the exceptions, so a second failing item leaves no trace in the log. For a transactional caller all-or-nothing is reasonable. For a caller converting independent records, one bad record costs the whole list.

I want this to be opt-in, so I add a trailing optional parameter, `keepPartialResults`, defaulting to false. The callers I know of, in `Sync` and `WebCus`, pass five arguments ending with `tranName`, so they compile as before and stay on the `WhenAll` branch. Separately built assemblies would need recompiling, as with any new optional parameter. When the flag is set, I await the entries of `orderedTasks` one at a time. They are already in source order, and awaiting them in sequence at this point only collects results, so it does not slow down the mappings. Dropping failed items would be simpler, but it would shift later results and callers could no longer pair output with source by index. A failed item therefore leaves `default(TDestination)`, which is null given the `class` constraint.

Take three items A, B and C where the task for B faults. Today the destination gains nothing and one exception is logged. With the flag set it gains the result for A, null, and the result for C, and B's exception is logged. If B and C both fault, the list gains A's result and two nulls, and both exceptions are logged, where today only one reaches the catch. Without the flag, both cases end as they do now.

A cancelled task also throws when awaited, so it is treated like a faulted one. One limit remains: the flag covers failures carried by the returned task. A mapper that throws before handing back a task never gets an entry in `orderedTasks`, and that exception should still end in the outer catch with nothing appended; an async mapper does not behave that way. Callers who set the flag must expect nulls in the list. Tests should pin down the A, B, C case with the flag on and off, two failures producing two log entries, and a destination that already has elements keeping them in front.

@@ -17,7 +17,7 @@
     {
         public static async Task<List<TDestination>> MapListAsync<TSource, TDestination>(this IEnumerable<TSource> source, string contextGuid, IItemAsyncMapper<TSource, TDestination> mapper,
             List<TDestination> destination = null, string tranName = "",
-            short maxParalelAsyncTasks = 20
+            short maxParalelAsyncTasks = 20, bool keepPartialResults = false
         )
             where TSource : class
             where TDestination : class
@@ -71,9 +71,29 @@
                         }
                     }
 
-                    // WhenAll keeps the order of orderedTasks; if any mapping faults it throws,
-                    // the catch logs it and nothing is appended.
-                    destination.AddRange(await Task.WhenAll(orderedTasks));
+                    if (keepPartialResults)
+                    {
+                        // Awaited in source order: each faulted mapping is logged and leaves
+                        // default in its slot, so the output stays aligned with the source.
+                        foreach (var orderedTask in orderedTasks)
+                        {
+                            try
+                            {
+                                destination.Add(await orderedTask);
+                            }
+                            catch (Exception e)
+                            {
+                                destination.Add(default(TDestination));
+                                WebErrorLog.ErrorLogInstance.StartLog(e);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // WhenAll keeps the order of orderedTasks; if any mapping faults it throws,
+                        // the outer catch logs it and nothing is appended.
+                        destination.AddRange(await Task.WhenAll(orderedTasks));
+                    }
                 }
                 catch (Exception e)
                 {
